The main window does not come back where the operator left it. The exit path records the window's x and y along with its size, but startup only restores the size, the window state and the list columns. The window therefore opens wherever Windows places it. Position is also recorded while the window is minimized or maximized, which gives coordinates that are useless to restore. When Windows ends the session, only the control layout is kept and the window state is lost. The window should reopen at its last normal position whenever that position is still on a connected screen.

At the moment, savemainwindowstate writes five values under the windowstate key: windowstate, height, width, x and y. It then saves the four list views. loadwindowstate reads windowstate, height and width, then restores the column data, but it never reads x or y. Two of the five stored values are written and never used. The obvious gap is that the window position is not remembered, even though the saving code already collects it.

Reading the two values back is not enough on its own. savemainwindowstate writes Location unconditionally. When the form is minimized, Windows parks it at -32000, -32000. When it is maximized, it sits just past the screen edge. If the form was minimized to the taskbar at exit, restoring the saved position as it stands would put the window far off-screen. The state would come back as Minimized, and restoring it would then show nothing visible. So the save side should write x and y only for a Normal window. The last normal position already in the registry then stays in place while the window is maximized or minimized. The keys and their types stay the same, so nothing that reads this key is affected. The only change is that those two values are sometimes left as they were.

On the load side, the position needs its own inner try. At present a null or non-int value for height or width throws, and the outer catch skips everything that follows, including RestoreColumnData. If the position read sat in the same flow, an install that has never written x and y, or that holds odd values, would lose its column restore. An inner try with an empty catch matches how this file handles optional settings, and the position read simply gives up on failure.

Even a value saved while the window was Normal can be wrong later: a second monitor may have been unplugged, or the resolution may have dropped. Before I apply the position, I want to check that the title bar would land on a screen, so the operator can still grab it. A small private helper will walk Screen.AllScreens. For each screen it intersects the working area with a strip the width of the form and SystemInformation.CaptionHeight high, placed at the saved point. It accepts the position when the visible part is at least 50 pixels wide, or the whole strip when the form is narrower than that, and at least one pixel high. Using the working area instead of the full bounds means a title bar tucked under the taskbar counts as hidden. Both Screen and Rectangle.Intersect come from assemblies the file already imports, so no new using is needed.

When the position passes the check, I set StartPosition to Manual before assigning Location. loadwindowstate is probably called while the form is being built, before it is shown. With the default start position, Windows would likely replace whatever Location was set at that point. Setting Manual only when a valid position was found keeps the current behaviour for first runs and for rejected positions.

I considered clamping an off-screen position onto the nearest screen instead of discarding it. That means choosing a screen and working out offsets, and the result could land somewhere the operator never had the window. Falling back to the default placement is simpler and predictable. I also considered skipping the save-side guard and relying only on the on-screen check. That would reject the -32000 case, but it would throw away the last good normal position every time the app exits minimized. With the guard, that position is still restored.

The last gap is the session-end path. WndProc handles message 0x16 by logging and calling savecontrols(this), but it does not call savemainwindowstate. When Windows logs off with the client still running, the exit menu is never used, so window state, size, position and list view settings are never written. Adding savemainwindowstate next to savecontrols there costs nothing and makes the new position restore work for operators who never use Exit. Its comment changes to say the window state is saved too. The comment at the top of loadwindowstate, which lists what a missing key skips, will also name the position.

Two examples. Suppose the registry holds windowstate Normal, width 800, height 600, x 120, y 80, and the primary working area is 1280 by 984. Today the form opens at the Windows default position. With the new lines, the strip at (120, 80), 800 wide, fits the working area completely, so StartPosition becomes Manual and the form opens at (120, 80). Now suppose an older save holds x -32000 and y -32000 from a minimized exit. Today those values are ignored on load. With the new lines, the strip intersects no working area, so nothing is applied and the form opens where Windows puts it. The next normal exit writes a valid position over them.

Edge cases: a form narrower than 50 pixels needs only its full width visible, because of the minimum against titlebar.Width. A saved y more than a caption height above the top of the screen fails, because the working area starts at zero and the strip's height is cut to nothing. A position on a secondary monitor with negative coordinates is accepted, because Screen.AllScreens includes that monitor's working area.

A test should pin down that a Normal save followed by a load puts the form at the saved point. It should show that saving while Minimized or Maximized leaves earlier x and y untouched, and that a point outside every working area leaves StartPosition and Location alone. It should also check that a missing x or y still lets RestoreColumnData run for all four lists.

@@ -756,11 +756,13 @@
 				}
 				else
 				{
-					// Layout is saved before the session-end message is handled normally.
+					// Layout and window state are saved before the session-end message is handled
+					// normally, since exit_click does not run when Windows ends the session.
 					if (m.Msg == 0x16)//0x16 end session
 					{
 						log.writetolog("saving Gui Settings");
 						savecontrols(this);
+						savemainwindowstate();
 					}
 
 					base.WndProc (ref m);
@@ -958,7 +960,7 @@
 			{
 				RegistryKey mykey = Registry.CurrentUser.OpenSubKey(constants.basekey+constants.controlskeyname+@"\windowstate");
 				// A missing or unknown windowstate leaves the state as it is. A missing key makes
-				// mykey null, which skips the size and column restore as well.
+				// mykey null, which skips the size, position and column restore as well.
 				string savedWindowState = (string)mykey.GetValue("windowstate");
 				switch (savedWindowState)
 				{
@@ -976,12 +978,44 @@
 				// The height and width are read back as the ints savemainwindowstate wrote.
 				this.Height = (int) mykey.GetValue("height");
 				this.Width = (int) mykey.GetValue("width");
+				// The position has its own try, so a missing, unreadable or off-screen x and y
+				// leave the placement to Windows without skipping the column restore below.
+				try
+				{
+					int X = (int) mykey.GetValue("x");
+					int Y = (int) mykey.GetValue("y");
+					if(is_on_screen(new Rectangle(X,Y,this.Width,SystemInformation.CaptionHeight)))
+					{
+						// Manual start position keeps Windows from moving the form when it is
+						// first shown.
+						this.StartPosition = FormStartPosition.Manual;
+						this.Location = new Point(X,Y);
+					}
+				}
+				catch(Exception){}
 				RestoreColumnData(visitors);
 				RestoreColumnData(session);
 				RestoreColumnData(info);
 				RestoreColumnData(history_list);
 			}
 			catch(Exception){}
+		}
+		/// <summary>
+		/// tells whether enough of the window's title bar lies on a connected screen
+		/// </summary>
+		private bool is_on_screen(Rectangle titlebar)
+		{
+			// Only the working area counts, so a title bar under the taskbar or on a monitor that
+			// is no longer attached is treated as hidden. At least 50 pixels of it, or the whole
+			// strip for a narrower form, must be visible so it can still be dragged.
+			int needed = Math.Min(50, titlebar.Width);
+			foreach(Screen s in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(s.WorkingArea, titlebar);
+				if(visible.Width >= needed && visible.Height > 0)
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// saves windowstate of the app
@@ -997,8 +1031,14 @@
 				mykey.SetValue("windowstate", this.WindowState);
 				mykey.SetValue("height", this.Height);
 				mykey.SetValue("width", this.Width);
-				mykey.SetValue("x", this.Location.X);
-				mykey.SetValue("y", this.Location.Y);
+				// The position is written only for a normal window. A minimized window sits at
+				// -32000 and a maximized one past the screen edge, and neither should be restored,
+				// so the last normal position is kept instead.
+				if(this.WindowState == FormWindowState.Normal)
+				{
+					mykey.SetValue("x", this.Location.X);
+					mykey.SetValue("y", this.Location.Y);
+				}
 				savelistview(visitors);
 				savelistview(session);
 				savelistview(info);
